When a single optional module is registered but has no state, the runtime status snapshot comes back empty and hides every other module. Leave such an optional module out and still report the rest. A required module without a state must keep failing the whole snapshot.

The snapshot pairs each registered module with its state by reading states[module.Id] inside the projection. As the comment there says, that indexer throws KeyNotFoundException for a registered module with no state, and the call then ends in the empty fallback with Generation 0 and ReleaseLoaded false. Nothing in that path looks at module.Required, although the value sits right beside the lookup. One optional module that has not produced a state therefore costs the reader the status of every module that has one.

I filter the registry's modules before projecting them, keeping a module if it is required or if states has its id. The indexer stays as it is, so a required module without a state still throws and still leads to the empty snapshot. That is deliberate: dropping a required module silently could make a broken service look complete. I also consider listing the optional module with some placeholder state, but that means picking a ModuleRuntimeState the supervisor never reported, and a consumer would take it for a real observation. Leaving the module out claims nothing about it.

Take a registry with a required module "core" that has a state and an optional module "metrics" that has none. Today the lookup for "metrics" throws and the result is an empty list with ReleaseLoaded false. With the filter, the array holds just "core" with its state. If "metrics" is required instead, the filter keeps it, the lookup throws, and the outcome is the same empty snapshot as today. When every module has a state, the filter passes all of them in registry order.

A consumer will notice that a snapshot can now be shorter than the registry, so I state that in the file header and next to the filter. If all modules are optional and none has a state, the array is empty without any failure; how the overall status treats that still has to be checked. Program.cs constructs this provider and needs no change. Tests should pin the optional and required cases without a state, and one mixed registry where the remaining modules keep their order.

@@ -2,8 +2,9 @@
  * Adapts a module supervisor to the runtime status provider. Each GetSnapshot call resolves the
  * current supervisor, reads its states and registry, and pairs each registered module with its
  * state. The two constructors differ only in where the supervisor comes from: one reads a Lazy
- * value, the other reads ModuleSupervisorRuntime.Current on every call. Any caught failure yields
- * an empty snapshot with Generation 0 and ReleaseLoaded false.
+ * value, the other reads ModuleSupervisorRuntime.Current on every call. A registered module with no
+ * state is left out when it is optional and counts as a failure when it is required. Any caught
+ * failure yields an empty snapshot with Generation 0 and ReleaseLoaded false.
  */
 using Prirelix.Edge.Contracts.Runtime;
 using Prirelix.Edge.Service.Hosting;
@@ -60,11 +61,16 @@
                 string,
                 Supervision.Runtime.ModuleRuntimeState
             > states = currentSupervisor.CurrentStates();
-            // The indexer throws KeyNotFoundException for a registered module with no state, which
-            // sends the whole call to the empty fallback.
+            // An optional module with no state is left out, so the list can be shorter than the
+            // registry and the remaining modules are still reported. A required module always
+            // passes the filter: without a state, the indexer throws KeyNotFoundException for it,
+            // which sends the whole call to the empty fallback.
             EdgeModuleStatusSnapshot[] modules = currentSupervisor
                 .Registry()
-                .Modules.Select(module => new EdgeModuleStatusSnapshot(
+                .Modules.Where(module =>
+                    module.Required || states.ContainsKey(module.Id)
+                )
+                .Select(module => new EdgeModuleStatusSnapshot(
                     module.Id,
                     module.Required,
                     states[module.Id]
